The person form sets up each attribute's position, layout fields and control options in two separately written copies, one for a new person and one for an existing person. A change to one can easily miss the other, and the two forms would then lay out the same attributes differently. Keep these shared steps in one place, with both forms behaving exactly as they do today.

Both filling constructors of PersonFormVM loop over attributeList and run the same five statements on each slot. They set AttributeIndex from this.Attributes.Count, copy LayoutOrderIndex, FormAttributeTabId and LayoutSectionNumber from the FormAttributeDto, and call ApplyControlOptions. The only difference before that point is where the slot comes from: mapper.Map for a new person, ToFormAttributeValue for an existing one. Nothing ties the two copies together, so a further layout field added to one constructor would silently be absent from the other, and the compiler would have no reason to object.

I want a private method, PrepareSlot, that takes the dto and the slot and performs those five statements in their present order. Each constructor keeps creating its own item and then calls it. I considered going further and sharing the whole loop, with a delegate that creates the item. That would also pull in the dictionary lookup and the photo handling, and I am less sure those are identical. The existing-person constructor looks up the dictionary by item.Attribute.DictionaryDefinitionId, while the new-person one probably reads the id from the dto. The two photo branches probably differ as well. Merging them would rest on what the mapper produces, which would have to be checked first, so I stop at the steps that are the same word for word.

The one subtle point is timing. The index is the count of slots already stored, so the method has to run before the item is added to Attributes. I keep that rule in the method's summary, because it now binds every caller, and leave a short reminder at the first call. ApplyControlOptions stays last among the five, so if it reads any of the layout fields it still finds them filled.

Take the third dto in a list, with LayoutOrderIndex 30 and LayoutSectionNumber 2. Under the present lines, either constructor gives that slot AttributeIndex 2, because two slots are already stored, then order 30 and section 2. With the shared method the count is still 2 at the moment of the call, so the slot gets the same three values. For the first dto the count is 0, and so is its index, both before and after. Were the method called after the add, the third slot would get 3, which is exactly the slip the summary warns about.

Nothing changes for callers. PersonsController builds the model through both constructors, and their parameters stay as they are; the new method is private, so it adds nothing to the public surface. A useful test would build both forms from the same three attributes and compare them slot by slot: indexes 0, 1 and 2, and layout order, tab id and section number equal to those of the matching dto. Such a test holds for the present lines too, which makes it a fair check that this is purely a restructuring.

@@ -47,13 +47,8 @@
             foreach (FormAttributeDto attribute in attributeList)
             {
                 var item = mapper.Map<FormAttributeValueVM>(attribute);
-                // The index is taken before Add, so it is the slot's zero-based position; for
-                // example, the third attribute gets 2.
-                item.AttributeIndex = this.Attributes.Count;
-                item.LayoutOrderIndex = attribute.LayoutOrderIndex;
-                item.FormAttributeTabId = attribute.FormAttributeTabId;
-                item.LayoutSectionNumber = attribute.LayoutSectionNumber;
-                ApplyControlOptions(attribute, item);
+                // Must run before Add, because the slot's index comes from the current count.
+                PrepareSlot(attribute, item);
 
                 // FirstOrDefault leaves DictionaryDefinition null when no dictionary has a
                 // matching id. A null dictionaries list skips the lookup entirely.
@@ -75,11 +70,7 @@
             foreach (FormAttributeDto attribute in attributeList)
             {
                 var item = this.ToFormAttributeValue(attribute, person, mapper);
-                item.AttributeIndex = this.Attributes.Count;
-                item.LayoutOrderIndex = attribute.LayoutOrderIndex;
-                item.FormAttributeTabId = attribute.FormAttributeTabId;
-                item.LayoutSectionNumber = attribute.LayoutSectionNumber;
-                ApplyControlOptions(attribute, item);
+                PrepareSlot(attribute, item);
 
                 if (dictionaries != null) item.Attribute.DictionaryDefinition = dictionaries.FirstOrDefault(c => c.Id == item.Attribute.DictionaryDefinitionId);
                 if (item.Attribute.SystemAttributeCode == SystemAttributeCode.PersonPhoto)
@@ -93,6 +84,20 @@
                 }
                 this.Attributes.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Sets the position, layout and control options of a slot that is about to be added to
+        /// Attributes. Call it before Add: the index is the number of slots already stored, so it
+        /// is the slot's zero-based position; for example, the third attribute gets 2.
+        /// </summary>
+        private void PrepareSlot(FormAttributeDto attribute, FormAttributeValueVM item)
+        {
+            item.AttributeIndex = this.Attributes.Count;
+            item.LayoutOrderIndex = attribute.LayoutOrderIndex;
+            item.FormAttributeTabId = attribute.FormAttributeTabId;
+            item.LayoutSectionNumber = attribute.LayoutSectionNumber;
+            ApplyControlOptions(attribute, item);
         }
 
         /// <summary>
